The death screen controller repeats the same logic in several places. The advice and factoid rotation (choosing the file, advancing the stored counter, loading the lines and picking one) is written out twice, once for the `next` flag and once for the default death path. The three special endings each hide the text, show their panel, record the ending and arm the reset button in the same way. The two plain endings show both reset buttons the same way. This should be consolidated so each piece exists once, with every ending, stored counter and analytics event behaving as today.

When the player dies, this controller runs down a fixed order of endings. A pending gift comes first, then the one-time rate prompt, then the new-max message, then the try-ship offer, and last the rotating advice or factoid line. Setting `next` later shows another rotating line from `Update`. The order itself is fine. The problem is that the mechanics of each kind of ending are spelled out in full at every place they are used, so the same behaviour lives in several copies.

The clearest case is the rotation. `Update` and the tail of `OnPlayerDeath` both do the same steps. They choose `fileLocationFactoids` when `currDistance` is above `factoidThreshold`, and `fileLocationAdvice` otherwise. They read the counter stored under that file name, write it back plus one, and load `"Data/" + adviceLocation` as a TextAsset. They trim the text, split it on newlines and show `lines[newNum % lines.Length]`. The only difference is that the `Update` copy also writes `"Data\\" + adviceLocation` to the log. If someone changes the threshold rule or the way the file is split in one copy and forgets the other, "next" and the first line on the death screen would quietly follow different rules.

The three special endings share a second pattern. Each one sets `specialEnd`, calls `gameObject.SetActive(false)`, activates its own panel, and starts a cooldown of `waitOnREset` that turns on `resetButton`. Around that shared core each ending has its own side effects. The gift clears `energySystem.giveResources` and calls `AfterUseGift`. The rate prompt stores `askedToRate` and fires the `asked_to_rate` analytics event. The try-ship offer stores `lastTryOffer`. A third, smaller pattern appears twice: the new-max path and the default path both switch on `resetButton` right away and `resetButtonOther` after 0.2 seconds.

I plan to add four private helpers. One returns the current rotation file name. One performs the full rotation step and shows the chosen line. One shows a special ending, given its name and its panel. One shows both reset buttons. `Update` then logs the path and calls the rotation helper. Each special ending performs its own side effects and then hands its name and panel to the ending helper. The new-max and default paths call the reset-buttons helper, and the default path then calls the rotation helper.

I keep the file-name choice as its own small helper rather than folding it into the rotation step. The reason is the log line in `Update`. It needs the path, and the default death path has never logged it. Adding a log to every death would be a visible change that nobody asked for. With the name available separately, `Update` can log exactly what it logged before, and the rotation step stays silent.

I considered merging `Update` into `OnPlayerDeath`'s tail by having `Update` call a shared "default ending". I rejected that because the default ending also shows the reset buttons. Pressing next should only change the text, so the rotation has to stay separate from the button handling. I also considered one generic "end the screen" helper with optional parameters covering both the special and plain endings. That would blur two quite different shapes, one hiding this object and one keeping it visible, behind flags, so I keep them as two helpers.

Some statements change order, and I need to check each. In the gift path, `specialEnd` is now set after `AfterUseGift` instead of before it. `AfterUseGift` belongs to `EnergySystem` and probably does not read this component's `specialEnd`, but that is worth checking. In the rate path, the analytics event fires before the object is hidden and the panel shown, instead of after them. In the try-ship path, `lastTryOffer` is written before the panel appears instead of just after. None of these steps depends on another within the same frame. The reset cooldown is still the last thing started in every special ending. For the plain endings, the default path used to start the 0.2 second cooldown before activating `resetButton`. The helper does it the other way round, as the new-max path already did. Since the cooldown fires later anyway, nothing observable changes.

The logging in `Update` moves from after the `Resources.Load` call to before the rotation step. The text is identical, `"Data\\"` plus the same file name. If the TextAsset is missing, the old code logged and then threw on `txt.text`. The new code also logs and then throws inside the helper, so even the failure looks the same from outside.

Here are two concrete cases. Suppose `currDistance` is 5000, `factoidThreshold` keeps its default of 3000, the factoid counter stands at 7, and the factoid file has five non-empty lines after trimming. Today the default death path stores 8 and shows `lines[7 % 5]`, the third line. The helper computes the same file, stores 8, and shows the same third line. Setting `next` afterwards stores 9 and shows `lines[3]` in both versions. In the second case, `forcedToRate` is true and no gift is pending. Today `specialEnd` becomes "asked_to_rate", `askedToRate` becomes 1, the object hides, `pleaseRateUs` shows, the event fires, and after `waitOnREset` the reset button appears. After the change the same six effects happen with the same values. Only the event now fires before the panel is shown.

Nothing visible to callers moves. `specialEnd`, `next`, `forceTryShip`, `forcedToRate`, `text` and the other public fields keep their names and meaning, and `OnPlayerDeath`, `OnLeaveScene` and `OnActionTaken` keep their signatures. Callers set these fields directly, read `specialEnd` or `text.text` right after `OnPlayerDeath`, and toggle `next`. All of that still sees the same values. The new helpers are private. The PlayerPrefs keys `askedToRate`, `lastTryOffer`, `currDistance` and the per-file counters keep their names and formats, so saved data carries over.

Comments need care too. The explanation of the threshold rule and the counter key moves onto the file-name helper. The `TrimEnd` note moves with the split into the rotation helper. The gift and try-ship comments stay next to the side effects they describe. The default-path comment still describes the behaviour accurately. The header comment says the first, second and fourth paths hide this object, show another panel and record the ending, which the new helper still does for exactly those three.

A test should pin down the unchanged results. It should cover the chosen line and the stored counter for runs above and below `factoidThreshold`, including how the counter wraps around the line count. It should check that `specialEnd` reads "gift", "asked_to_rate" or "try_ship" right after `OnPlayerDeath` for each forced path, with `text.text` left untouched in those cases. It should also check that two deaths in a row on the default path show consecutive lines, and that `next` continues from there.

@@ -65,22 +65,8 @@
             if (next)
             {
                 next = false;
-                // Runs beyond factoidThreshold use the factoid file, otherwise the advice file.
-                // The file name also serves as the PlayerPrefs key for the rotation counter.
-                string adviceLocation = PlayerPrefs.GetFloat("currDistance") > factoidThreshold ? fileLocationFactoids : fileLocationAdvice;
-
-                int newNum = PlayerPrefs.GetInt(adviceLocation);
-
-                PlayerPrefs.SetInt(adviceLocation, newNum + 1);
-
-                TextAsset txt = Resources.Load<TextAsset>("Data/"+ adviceLocation);
-
-                Debug.Log("Data\\" + adviceLocation);
-                // TrimEnd drops trailing newlines, so the split does not produce an empty final
-                // line.
-                string[] lines = txt.text.TrimEnd().Split('\n');
-
-                text.text = lines[newNum % lines.Length];
+                Debug.Log("Data\\" + CurrentAdviceLocation());
+                ShowNextLine();
             }
         }
 
@@ -90,31 +76,19 @@
             timeAtEnter = Time.time;
             if (energySystem.giveResources)
             {
-                specialEnd = "gift";
                 // The flag is cleared before AfterUseGift, so the gift path is taken only once per
                 // grant.
                 energySystem.giveResources = false;
                 energySystem.AfterUseGift();
-                gameObject.SetActive(false);
-                giftCanvas.SetActive(true);
-                Utilities.Utilites.utilites.StartCooldown(waitOnREset, () =>
-                {
-                    resetButton.SetActive(true);
-                });
+                ShowSpecialEnd("gift", giftCanvas);
                 return;
             }
             else if (forcedToRate || (!PlayerPrefs.HasKey("askedToRate") && 
                 (PlayerPrefs.GetFloat("currDistance") > 4000 || PlayerPrefs.GetInt("playThroughs") > 10)))
             {
-                specialEnd = "asked_to_rate";
                 PlayerPrefs.SetInt("askedToRate", 1);
-                gameObject.SetActive(false);
-                pleaseRateUs.SetActive(true);
                 Analytics.CustomEvent("asked_to_rate", new Dictionary<string, object>());
-                Utilities.Utilites.utilites.StartCooldown(waitOnREset, () =>
-                {
-                    resetButton.SetActive(true);
-                });
+                ShowSpecialEnd("asked_to_rate", pleaseRateUs);
                 return;
             }
             else
@@ -125,11 +99,7 @@
                 {
                     text.text = "New Max: " + PlayerPrefs.GetFloat("maxDistance");
                     text.font = maxfont;
-                    resetButton.SetActive(true);
-                    Utilities.Utilites.utilites.StartCooldown(0.2f, () =>
-                    {
-                        resetButtonOther.SetActive(true);
-                    });
+                    ShowResetButtons();
                     return;
                 }
 
@@ -142,17 +112,10 @@
                     // or forceTryShip.
                     if (GetTimeBasedCanOffer() && (PlayerPrefs.GetFloat("currDistance") < PlayerPrefs.GetFloat("lastDistance") && PlayerPrefs.GetInt("playThroughs") > 2) || forceTryShip)
                     {
-                        specialEnd = "try_ship";
-                        gameObject.SetActive(false);
-
-                        tryShipRoot.SetActive(true);
                         // Stored as text so GetTimeBasedCanOffer can parse it back for the 24-hour
                         // check.
                         PlayerPrefs.SetString("lastTryOffer", System.DateTime.Now.ToString());
-                        Utilities.Utilites.utilites.StartCooldown(waitOnREset, () =>
-                        {
-                            resetButton.SetActive(true);
-                        });
+                        ShowSpecialEnd("try_ship", tryShipRoot);
 
                         return;
                     }
@@ -161,13 +124,48 @@
 
             // Default path: reset shows at once and the second button after 0.2 s. Then it shows
             // the next advice or factoid line, with the same rotation as in Update.
+            ShowResetButtons();
+            ShowNextLine();
+        }
+
+
+        // Hides this text, shows the given panel and records the special ending; the reset
+        // button appears after waitOnREset.
+        private void ShowSpecialEnd(string end, GameObject panel)
+        {
+            specialEnd = end;
+            gameObject.SetActive(false);
+            panel.SetActive(true);
+            Utilities.Utilites.utilites.StartCooldown(waitOnREset, () =>
+            {
+                resetButton.SetActive(true);
+            });
+        }
+
+
+        // Reset shows at once and the second button after 0.2 s.
+        private void ShowResetButtons()
+        {
+            resetButton.SetActive(true);
             Utilities.Utilites.utilites.StartCooldown(0.2f, () =>
             {
                 resetButtonOther.SetActive(true);
             });
-            resetButton.SetActive(true);
-
-            string adviceLocation = PlayerPrefs.GetFloat("currDistance") > factoidThreshold ? fileLocationFactoids : fileLocationAdvice;
+        }
+
+
+        // Runs beyond factoidThreshold use the factoid file, otherwise the advice file.
+        // The file name also serves as the PlayerPrefs key for the rotation counter.
+        private string CurrentAdviceLocation()
+        {
+            return PlayerPrefs.GetFloat("currDistance") > factoidThreshold ? fileLocationFactoids : fileLocationAdvice;
+        }
+
+
+        // Advances the stored rotation counter and shows the line it pointed at.
+        private void ShowNextLine()
+        {
+            string adviceLocation = CurrentAdviceLocation();
 
             int newNum = PlayerPrefs.GetInt(adviceLocation);
 
@@ -175,10 +173,11 @@
 
             TextAsset txt = Resources.Load<TextAsset>("Data/" + adviceLocation);
 
+            // TrimEnd drops trailing newlines, so the split does not produce an empty final
+            // line.
             string[] lines = txt.text.TrimEnd().Split('\n');
 
             text.text = lines[newNum % lines.Length];
-
         }
 
 
